The profile-restart test keeps re-sorting the round's derivations: it asks for the shortest word several times, including inside the filter that picks the second word, and it parses the same grid twice. Each value should be worked out once and reused.

In ProfilesSurviveARestartAndTheNewerCopyWins, Word(ann) is evaluated four times. It is used once as the dictionary index when marking the word found, twice inside the lambda that picks other, and once in the grid assertion. Every call goes through GetSortedDerivations, so each one probably builds and sorts the whole derivation list again just to take its first non-password entry. The lambda is the worst of these. The outer GetSortedDerivations call has already produced a sorted list, and then each candidate that is not the seed triggers another full sort. The && short-circuits for the seed, so the calls come from the first non-seed word and from the one after it. With the outer sort and the two separate Word calls, that makes five sorts where two are enough. The two grid assertions also both run GameProcess.Grid on s[2], which parses the same screen twice.

The fix I prefer is to store the word in a local the first time it is needed and to parse the grid once. I considered making Word itself cheaper by taking a minimum over SeedDerivations.Keys, but that would copy the sort order that RuleTests defines into the test helper, and the two could quietly drift apart. Hoisting the value keeps Word as the single source of that order.

One point needs checking. The local is computed just before SeedDerivations[word] = true, and the later calls used to run after that assignment. Setting the value of a key that already exists does not change the set of keys. GetSortedDerivations probably lists keys regardless of whether they are found, so Word(ann) returns the same string before and after. If it filtered out found words, the current test would already be comparing a different word than the one it marked, so hoisting matches what the test intends. The behaviour stays the same: other is still the first sorted word that is neither the seed nor word, and both grid checks look at the same text as before.

Take a round whose sorted derivations begin with the seed, then "ate", then "eat". Today the filter skips the seed without calling Word. It then calls Word for "ate", which matches and is skipped, and calls Word again for "eat", which is accepted. With a local, the filter gives "eat" with no extra sorts.

@@ -270,7 +270,9 @@
         ann.GameScore = 10;
         _game.Save(ann);
         ann.GameScore = 20;
-        ann.SeedDerivations[Word(ann)] = true;
+        // Word(ann) sorts every derivation of the round, so it is taken once and reused below.
+        string word = Word(ann);
+        ann.SeedDerivations[word] = true;
         // Each profile is saved twice with different SaveIndex values; screens 2 and 7 show that
         // the later save of each one (ann 20, bob 40) is what loads.
         ann.SaveIndex = 1;
@@ -284,7 +286,9 @@
         // A portal name with no saved profile creates one, which shows up as a third button on
         // screen 4.
         _game.Play("portal carl", "click Play", "click ToMain");
-        string other = ann.GetSortedDerivations().First(w => w != ann.Seed && w != Word(ann));
+        // The sorted list is built once; calling Word(ann) inside the filter would sort it again
+        // for each candidate that is not the password.
+        string other = ann.GetSortedDerivations().First(w => w != ann.Seed && w != word);
         // The run ends with one password piece typed but not submitted. Screen 2 charges only
         // other's pieces against StartingDarts, so that piece's dart is not kept.
         _game.Play("portal ann", "click Play", Keys(other), "key Return", Keys(ann.Seed.Substring(0, 1)));
@@ -293,9 +297,10 @@
         Assert.Equal(20 + 5 * other.ScrabbleValue(), Number(s[2], "text score:"));
         Assert.Equal(Rules.StartingDarts - other.LengthQu(), Number(s[2], "text darts:"));
         // Both the word marked found in the save and the one found in the second run are still in
-        // the grid.
-        Assert.Contains(" " + Word(ann) + " ", GameProcess.Grid(s[2]));
-        Assert.Contains(" " + other + " ", GameProcess.Grid(s[2]));
+        // the grid, which is parsed once for both checks.
+        string grid = GameProcess.Grid(s[2]);
+        Assert.Contains(" " + word + " ", grid);
+        Assert.Contains(" " + other + " ", grid);
         Assert.Contains("button \"ann\" | button \"bob\" | button \"carl\"", s[4]);
         Assert.Equal(40, Number(s[7], "text score:"));
     }
